A long-running trail keeps every ring it has ever laid down, including those that have completely faded out, so its mesh grows for as long as the object moves. Offer an opt-in inspector setting that discards fully faded rings, leaving existing trails as they are.

The trail has m_tubeFullVisibleSegments and m_tubeFadingOutSegments to say how much of it shows, but neither limits how much is stored. RebuildMesh goes straight to UpdateUVs and then a new mesh, with nothing that lets go of old rings. With the defaults of 5 and 1, a trail of 100 rings still carries all 100, although only the newest few can be seen. Each further ring probably makes every rebuild a little dearer, since the lists are copied whole.

I want the limit to follow the two existing segment settings; a separate maximum could disagree with them and cut into the visible part. The oldest rings go at the start of RebuildMesh, before the alphas are written, so a side count change should be covered as well as a newly added ring. Replaying the surviving rings through PushNewIntersectionToMesh would also work, but it redoes vertices that are already right. Positions, normals and UVs can lose their front entries directly. Triangles are different: their indices count from ring 0, and each ring after the first adds six per side in the same pattern, so the surplus has to come off the end of m_tris.

I keep two rings more than the segment total. That leaves a faded ring behind the oldest visible one even when the fading count is zero. With 6 sides and the defaults, 8 rings give an excess of 0 and nothing happens; 9 rings give 1, so one ring, 6 vertices and 36 indices go and 8 rings stay. Today all 9 stay. A negative segment total is treated as zero, so at least two rings always survive.

The option is off by default because dropping is permanent: raising the visible count later cannot bring old rings back, and a material that ignores the alpha would visibly lose its tail. The projectile code calls ClearMesh, which needs no change. A test should pin the 8 and 9 ring cases, check that the largest index stays below the vertex count, and confirm that nothing is dropped with the option off.

@@ -32,6 +32,11 @@
     [SerializeField] float     m_intersectionSqrDistance = 4.0f;
     [SerializeField] int       m_tubeFullVisibleSegments = 5 ;
     [SerializeField] int       m_tubeFadingOutSegments = 1 ;
+    /// <summary>
+    /// When set, rings that have fully faded out are discarded for good, so raising the segment
+    /// counts later does not bring them back.
+    /// </summary>
+    [SerializeField] bool      m_dropFadedRings = false;
     [SerializeField] MeshRenderer m_meshRenderer;
     [SerializeField] MeshFilter m_meshFilter;
 
@@ -212,8 +217,26 @@
         }
     }
 
+    void DropFadedRings()
+    {
+        // Two rings beyond the segment total are kept, so the oldest visible ring still has a
+        // faded one behind it.
+        int excess = m_intersectionWorldSpace.Count - Mathf.Max(0, m_tubeFullVisibleSegments + m_tubeFadingOutSegments) - 2;
+        if (!m_dropFadedRings || excess <= 0)
+            return;
+
+        int vertCount = excess * m_sideCountInternal;
+        m_intersectionWorldSpace.RemoveRange(0, excess);
+        m_verts.RemoveRange(0, vertCount);
+        m_normals.RemoveRange(0, vertCount);
+        m_uvs.RemoveRange(0, vertCount);
+        // Indices count from ring 0 in a repeating pattern, so the surplus is cut from the end.
+        m_tris.RemoveRange(m_tris.Count - vertCount * 6, vertCount * 6);
+    }
+
     void RebuildMesh()
     {
+        DropFadedRings();
         // Alphas are written into the UV list before it is copied into the new mesh.
         UpdateUVs();
         if (m_mesh != null)
